The search-item edit card knows which of its fields belong to each control type. It applies that knowledge only while the page is being built, from the control type of the record it has loaded. If someone picks another control type on the open card, page script cannot ask the server which fields now apply, so it has to keep its own copy of the rules or leave the wrong fields locked. Let page script ask, for any control type, which dependent fields apply and which do not. Fields unlocked on page load must stay as today.

The rule I care about sits inside the page set-up code. Once a record is in `dto`, a `ControlType` of "ComboBox" makes `EnumName` writable, and "RefComboBox", "RefTextBox" or "MultiRefTextBox" makes `RefDataSource`, `RefShowField` and `RefWhere` writable. Each field has both `AddReadOnly` and `EditReadOnly` set to false. Any other control type touches none of the four. The rule itself is right. What is missing is a way to reach it from anywhere else.

The cause is that the decision and its effect are fused. The branches do not work out a set of fields and then unlock them; they assign straight to `VoucherInfo` controls as they go. That is only useful while the card is being rendered, and only for the type the record already has. A user who opens a "ComboBox" item and switches it to "RefTextBox" has moved to a different set of fields, and the server holds the answer but offers no method that gives it. Page script probably copes with a list of its own, which then has to be kept in step by hand.

The class already has the right channel for this. Its header says that its AjaxPro methods let page script look up data without a full postback, and a question like this is the same sort of lookup. So I want the rule as an AjaxPro method that takes a control type and returns field names, and I want page load to use that same method. If I added the method and left the branches alone, there would be two copies on the server as well, which is the very problem I am trying to shrink.

One answer is not enough for the page, though. Knowing that "RefTextBox" uses the three reference fields says what to open, but says nothing about `EnumName`, which was open a moment ago and now has to close. A script that only received the open list would need its own list of all four names to work out the rest. I therefore offer a second method that returns the dependent fields the control type does not use. Between them, the two answers always cover the four fields exactly once.

I considered a single method returning both halves in one object. That needs a new result type and probably some care over how it is serialised, for a very small gain. Two plain string arrays are easy to read on the client and keep the server code simple. A page that wants both makes two calls, and that seems acceptable for something that happens when a user changes a selection.

The field names go into two static arrays, one for the enum field and one for the reference fields, so that both methods read the same names. The methods build a `List<string>` and return `ToArray()`, so a caller never holds the shared arrays and cannot alter them by accident. The list type needs `System.Collections.Generic`, which becomes one more using line at the top.

Page load then comes down to one call: get the fields for `dto.ControlType` and unlock them. A small private helper does the unlocking and sets both read-only flags for each name, through the same `FindLabelControl` calls as now. The only difference is the order of assignment. Today the reference branch sets the three add flags and then the three edit flags; the helper finishes one field before starting the next. These are separate flags on separate controls, so the end state is the same.

Take a record whose control type is "ComboBox". Under the present lines, `EnumName` gets both flags set to false and the reference fields are left alone. Under the new ones, `GetFieldsByControlType("ComboBox")` returns an array holding just `EnumName`, the helper sets the same two flags, and the card opens exactly as before. The new part is that script can also call `GetUnusedFieldsByControlType("ComboBox")` and receive `RefDataSource`, `RefShowField` and `RefWhere`, in that order.

Now suppose the user switches that card to "RefTextBox". At present nothing on the server can be asked about it, and the branch for that type would only run if a record of that type were loaded. With the new methods, the first call returns `RefDataSource`, `RefShowField` and `RefWhere`, and the second returns `EnumName`. The page can open the three and close the one without knowing in advance which names are involved.

An unknown, empty or null control type needs a defined answer, because a selection on the page can be blank. The present comparisons are simply false for such values, and nothing is unlocked. I keep that: the first method returns an empty array and the second returns all four names. No special check is needed, since comparing a null string with a literal is safe. The comparison also stays exact, so "combobox" in lower case matches nothing, just as now. Loosening it would change what page load unlocks.

There is one difference between the two uses that I want stated in a comment. On page load, the fields a control type does not use are not locked; they are left as the card set them up. The second method is information for the page and has no effect on the server. I am not going to make page load lock them too, because that could close a field that some configuration deliberately leaves open, and nobody has asked for that.

The assignments just above, which open `RepelGroup` and `planddefaultCheck`, stay where they are. They come from a separate block, and the control type has no part in the question being asked here. Pulling them in would give the new methods a second argument and a second meaning. The helper could serve them later if that rule ever has to be shared as well.

Nothing existing changes its signature. Callers that create the controller directly and use `SetIsReportFilterItem` are unaffected, and so are those that go through the `New` and `Save` actions. Both new methods are additions, and they only inspect their argument, reading and writing no stored data. Making the card react while it is open still takes a call from its client script, which is a separate piece of work; this gives that script something to call. The header comment should say that the rule now has two users, so that the next person extends it in one place.

Tests should fix the mapping for "ComboBox", for each of the three reference types, and for an unrelated, empty and null value. For every one of those, the two answers together should hold the four names with none repeated. A further test should alter a returned array and ask again, to show that the shared names are safe. For page load, opening a "ComboBox" record and a "MultiRefTextBox" record and checking both flags on each of the four fields would show that the card still opens as it does today.

@@ -5,9 +5,12 @@
  * controller is constructed and shared by several methods, while other methods fetch a service per
  * call. InitVoucher reads the SearchName, ReportType and ID query parameters to seed the
  * searchname field and to lock or unlock card controls. FindById accepts either a search item id
- * or a plan item id.
+ * or a plan item id. Which fields go with a control type is decided in GetFieldsByControlType
+ * alone: InitVoucher applies it to the loaded record, and page script can ask it again when the
+ * control type is changed on the open card.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +40,15 @@
         ISearchService searchInfoService = ServiceFactory.getService(typeof(Ufida.T.EAP.QueryExt.Interface.ISearchService)) as Ufida.T.EAP.QueryExt.Interface.ISearchService;
         IVoucherFieldService voucherService = ServiceFactory.getService(typeof(IVoucherFieldService)) as IVoucherFieldService;
         ICarriedItemInfo carriedItemInfoService = ServiceFactory.getService(typeof(ICarriedItemInfo)) as ICarriedItemInfo;
+
+        /// <summary>
+        /// Card fields that are only used by some control types, named as FindLabelControl expects
+        /// them. enumFields go with ComboBox, referenceFields with the three reference control
+        /// types.
+        /// </summary>
+        static readonly string[] enumFields = { "EnumName" };
+        static readonly string[] referenceFields = { "RefDataSource", "RefShowField", "RefWhere" };
+
         [AjaxPro.AjaxMethod]
         public string GetDtoNameByDtoPropertyId(string DtoPropertyId)
         {
@@ -233,6 +245,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 获取控件类型使用的字段
+        /// </summary>
+        /// <param name="controltype">控件类型</param>
+        /// <returns>字段名称数组</returns>
+        [AjaxPro.AjaxMethod]
+        public string[] GetFieldsByControlType(string controltype)
+        {
+            // ComboBox uses EnumName, and the three reference control types use RefDataSource,
+            // RefShowField and RefWhere. Any other value, null included, gives an empty array.
+            // The result is always a new array, so callers cannot change the shared names.
+            List<string> fieldnames = new List<string>();
+            if (controltype == "ComboBox")
+            {
+                fieldnames.AddRange(enumFields);
+            }
+            else if (controltype == "RefComboBox" || controltype == "RefTextBox" || controltype == "MultiRefTextBox")
+            {
+                fieldnames.AddRange(referenceFields);
+            }
+            return fieldnames.ToArray();
+        }
+
+        /// <summary>
+        /// 获取控件类型不使用的字段
+        /// </summary>
+        /// <param name="controltype">控件类型</param>
+        /// <returns>字段名称数组</returns>
+        [AjaxPro.AjaxMethod]
+        public string[] GetUnusedFieldsByControlType(string controltype)
+        {
+            // The counterpart of GetFieldsByControlType: every dependent field that the control
+            // type does not use, so that the page can lock what an earlier choice had opened. It
+            // only informs the page; InitVoucher does not lock these fields on load.
+            List<string> fieldnames = new List<string>();
+            fieldnames.AddRange(enumFields);
+            fieldnames.AddRange(referenceFields);
+            foreach (string usedname in GetFieldsByControlType(controltype))
+            {
+                fieldnames.Remove(usedname);
+            }
+            return fieldnames.ToArray();
+        }
       
         /// <summary>
         /// 引入JS文件
@@ -280,6 +336,20 @@
         {
             base.SetDTO(dto);
         }
+
+        /// <summary>
+        /// Unlocks the named card fields in both add and edit modes.
+        /// </summary>
+        /// <param name="fieldnames">字段名称数组</param>
+        private void UnlockCardFields(string[] fieldnames)
+        {
+            foreach (string fieldname in fieldnames)
+            {
+                VoucherInfo.FindLabelControl(fieldname).AddReadOnly = false;
+                VoucherInfo.FindLabelControl(fieldname).EditReadOnly = false;
+            }
+        }
+
         protected override void InitVoucher()
         {
             base.InitVoucher();
@@ -310,23 +380,9 @@
                     VoucherInfo.FindLabelControl("RepelGroup").EditReadOnly = false;
                     VoucherInfo.FindLabelControl("planddefaultCheck").EditReadOnly = false;
                 }
-                // ComboBox unlocks EnumName, and the three reference control types unlock
-                // RefDataSource, RefShowField and RefWhere. Other control types leave all of these
-                // as set up.
-                if (dto.ControlType == "ComboBox")
-                {
-                    VoucherInfo.FindLabelControl("EnumName").AddReadOnly = false;
-                    VoucherInfo.FindLabelControl("EnumName").EditReadOnly = false;
-                }
-                else if (dto.ControlType == "RefComboBox" || dto.ControlType == "RefTextBox" || dto.ControlType == "MultiRefTextBox")
-                {
-                    VoucherInfo.FindLabelControl("RefDataSource").AddReadOnly = false;
-                    VoucherInfo.FindLabelControl("RefShowField").AddReadOnly = false;
-                    VoucherInfo.FindLabelControl("RefWhere").AddReadOnly = false;
-                    VoucherInfo.FindLabelControl("RefDataSource").EditReadOnly = false;
-                    VoucherInfo.FindLabelControl("RefShowField").EditReadOnly = false;
-                    VoucherInfo.FindLabelControl("RefWhere").EditReadOnly = false;
-                }
+                // Unlocks the fields that the record's control type uses. Dependent fields it does
+                // not use are left as set up.
+                UnlockCardFields(GetFieldsByControlType(dto.ControlType));
             }
 
 
